The layout helpers do not cope with groups and records that have nothing in them. Copying a group that contains an empty record fails, looking up a field position in a group with no records fails instead of reporting "not found", and exporting to a DataSet fails when there is no data or when the first group has no fields. These should give the natural empty result. Reading or writing a value where no such field exists should still fail, but with an error that says what was missing, not a null reference. Results for populated data must stay as they are.

The common thread is that several of these helpers assume there is always a first element. The group version of CloneLayout reads record[0], GetEconIndex and GetIndex iterate over layouts?.First(), and ToDataSet takes its columns from lData[0]. Each is fine for populated data and throws as soon as the list in question is empty. The by-index SetValue overloads have a related problem: for an empty group, Item returns null and the foreach fails on it.

An empty list is not malformed input here. A selection that finds nothing, or a record that has not been given fields yet, is an ordinary state for nested lists, and most of the operations have an obvious answer for it. A copy of an empty record is an empty record, a search through nothing finds nothing, and an export of nothing is an empty table. I want those three to succeed quietly, and only operations that need a particular field to fail.

CloneLayout already turns a record whose first element is null into an empty list, so the output shape for an empty record is settled. Checking record.Count before record[0] is enough. Take a group of two records, the first holding Id and Name, the second holding no fields. At present the second record[0] throws and the whole copy is lost. With the count check the result has two records, the first with two copied fields and the second empty, so the record count still matches the source.

Dropping the record[0] test altogether would be tempting, because a foreach over an empty list does nothing anyway. That would change the existing case, though: a record whose first element is null would then reach field.ShallowCopy() on that null and throw. I keep the null test exactly as it is and only put the count in front of it.

For the two index lookups, the methods already use -1 to mean that no field matches. An empty group is simply another case of that, so callers that handle -1 need nothing new. The null guards on their arguments stay. For a first record with EconField values AMT and QTY, searching for QTY gives 1 before and after; for a group with no records, the same search throws InvalidOperationException from First today and gives -1 afterwards.

Those two loops are identical apart from the property they compare. Adding the same empty check to both would work, but the rule would then live in two copies that can drift apart. I prefer one private search, FindInFirstRecord, that takes the comparison as a delegate, with each public method passing its own exact equality test. It still looks only at the first record and stops at the first match, so if the first record is empty and a later one has fields the answer is -1, in line with the first-record rule.

Returning -1 makes the next step matter more. A caller may well pass the position it was given straight into GetValue or SetValue. For an empty group that now means index -1 arriving at a method that cannot do anything sensible. Returning null from the read, or silently ignoring the write, would hide the mistake, and a lost write is worse than an exception. So these must keep failing, but the failure should explain itself.

Today the read and the write disagree on how they fail. GetValue on an empty group throws InvalidOperationException through First, with a message about a sequence, while SetValue throws NullReferenceException from the foreach, which says nothing about the group. I put both behind one private accessor, FieldInFirstRecord, which throws InvalidOperationException stating that the group has no records and which index was asked for. That keeps the exception type GetValue already has and brings the writes into line with it.

The same accessor checks the index against the first record. With the usual List-backed records an index outside the range already produces ArgumentOutOfRangeException, so the type stays what callers get now, and the message gains the number of fields in the record. For a first record with two fields, index 5 fails with that count in the text, while index 1 reads or assigns the second field as before. A record backed by an array would probably have thrown IndexOutOfRangeException on a read, so that unusual case changes type; I accept it for the sake of a single rule. The accessor is generic because the IField and ILayout overloads of SetValue need the same behaviour and differ only in element type.

The by-index writes also become simpler. They go through a one-element list only to assign a single field, then fetch the field again to return its value. Holding the field, assigning it and returning its Value gives the same answer, because it is the same object. Only the first record is touched, as now. A null first record is a different fault from an empty one; it still throws and I am not trying to give it meaning.

SetValue by name has the same weakness in another form: an empty record, or any record without the name, makes Item return null and the assignment throw NullReferenceException. I look the field up once, and if it is missing I throw ArgumentException for fieldName with the requested name in the message. Setting Amount on a record that only has Id therefore reports that there is no field named 'Amount'. Adding the field automatically is not an option, since the method has no descriptor to build one from.

ToDataSet needs slightly more thought than replacing lData[0] with a default. With no groups at all it should return the DataSet with its Data table, without columns or rows. But if the first group is empty and the second has an Id of 5, the present code creates no columns and then throws when the second row supplies one value. Taking the columns from the first group that has any fields solves both. That example then gives one column, Id, a first row whose cell is DBNull, and a second row with "5".

I considered skipping empty groups in the export, but each group becomes one row now, including an empty group that follows a populated one, and dropping it would shift rows against the source. So every group keeps its row. A row with more values than there are columns, or a repeated field name, still makes the DataTable throw; that is inconsistent data, not empty data, and choosing a wider schema or renaming columns is a separate decision. When the first group has fields, the chosen column source is that same group, so ordinary exports are unchanged.

Tests should pin the empty record in a copied group next to the null-first-element case, -1 from both lookups on an empty group, and the exception types for reading and writing with an empty group, an outside index and an unknown name. For the export they should cover no groups, only empty groups, and an empty group before and after a populated one. Shared.Common also has IField overloads of GetEconIndex and ToDataSet elsewhere; they may share the assumption and still have to be checked, but I leave them alone here. Since the class is partial, I also have to check that the two private helper names are free in its other parts.

@@ -202,8 +202,8 @@
 
         /// <summary>
         /// Copies a group record by record, calling ShallowCopy on each field, so the result has
-        /// the same number of records as the source. A record whose first element is null becomes
-        /// an empty list. An empty record makes record[0] throw.
+        /// the same number of records as the source. An empty record, or one whose first element is
+        /// null, becomes an empty list.
         /// </summary>
         public static IList<IList<ILayout>> CloneLayout(this IList<IList<ILayout>> source)
         {
@@ -211,7 +211,7 @@
             foreach (IList<ILayout> record in source)
             {
                 List<ILayout> newRecords = new List<ILayout>();
-                if (record[0] is not null)
+                if (record.Count > 0 && record[0] is not null)
                 {
                     foreach (ILayout field in record)
                     {
@@ -278,9 +278,8 @@
 
         /// <summary>
         /// Searches only the first record of the group and returns the zero-based position of the
-        /// first field whose EconField equals the name exactly, or -1 when none does. An empty
-        /// group makes First throw. For example, EconField values "AMT" and "QTY" with "QTY" give
-        /// 1.
+        /// first field whose EconField equals the name exactly, or -1 when none does, which includes
+        /// a group with no records. For example, EconField values "AMT" and "QTY" with "QTY" give 1.
         /// </summary>
         public static int GetEconIndex(this IList<IList<ILayout>> layouts, string econFieldName)
         {
@@ -292,19 +291,7 @@
             {
                 throw new ArgumentNullException(nameof(econFieldName));
             }
-            int result = -1;
-
-            int index = 0;
-            foreach (ILayout field in layouts?.First())
-            {
-                if (field.EconField == econFieldName)
-                {
-                    result = index;
-                    break;
-                }
-                index++;
-            }
-            return result;
+            return FindInFirstRecord(layouts, field => field.EconField == econFieldName);
         }
 
         /// <summary>
@@ -322,19 +309,48 @@
             {
                 throw new ArgumentNullException(nameof(fieldName));
             }
-            int result = -1;
-
+            return FindInFirstRecord(layouts, field => field.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching field in the group's first record, or -1
+        /// when nothing matches, which includes a group that has no records.
+        /// </summary>
+        private static int FindInFirstRecord(IList<IList<ILayout>> layouts, Func<ILayout, bool> isMatch)
+        {
+            if (layouts.Count == 0)
+            {
+                return -1;
+            }
             int index = 0;
-            foreach (ILayout field in layouts?.First())
-            {
-                if (field.FieldName == fieldName)
-                {
-                    result = index;
-                    break;
+            foreach (ILayout field in layouts[0])
+            {
+                if (isMatch(field))
+                {
+                    return index;
                 }
                 index++;
             }
-            return result;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the field at index in the group's first record. A group without records throws
+        /// InvalidOperationException, and an index outside the record throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static T FieldInFirstRecord<T>(IList<IList<T>> layouts, int index)
+        {
+            if (layouts.Count == 0)
+            {
+                throw new InvalidOperationException($"The group has no records, so there is no field at index {index}.");
+            }
+            IList<T> record = layouts[0];
+            if (index < 0 || index >= record.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The first record has {record.Count} field(s).");
+            }
+            return record[index];
         }
 
         public static string GetKey(this IList<IList<ILayout>> record, string delimiter = "|")
@@ -357,8 +373,9 @@
             {
                 throw new ArgumentNullException(nameof(layouts));
             }
-            // Only the first record of the group is read. An index outside that record throws.
-            return layouts?.First()[index].Value;
+            // Only the first record of the group is read. An empty group or an index outside that
+            // record throws.
+            return FieldInFirstRecord(layouts, index).Value;
         }
 
         public static object GetValue(this IList<ILayout> recordLayout, int index)
@@ -419,13 +436,11 @@
             {
                 throw new ArgumentNullException(nameof(layouts));
             }
-            // Item yields just the first record's field, so only that record is updated. An empty
-            // group makes Item return null, and the foreach then throws NullReferenceException.
-            foreach (IField record in layouts.Item(index))
-            {
-                record.Value = value;
-            }
-            return layouts?.First()[index].Value;
+            // Only the field in the first record is updated. An empty group or an index outside
+            // that record throws, so a value is never dropped silently.
+            IField field = FieldInFirstRecord(layouts, index);
+            field.Value = value;
+            return field.Value;
         }
 
         public static object SetValue(this IList<IList<ILayout>> layouts, int index, object value)
@@ -435,20 +450,22 @@
                 throw new ArgumentNullException(nameof(layouts));
             }
             // As in the IField overload, only the field in the first record is assigned, and the
-            // value is read back from that same record.
-            foreach (ILayout record in layouts.Item(index))
-            {
-                record.Value = value;
-            }
-            return layouts?.First()[index].Value;
+            // value is read back from that same field.
+            ILayout field = FieldInFirstRecord(layouts, index);
+            field.Value = value;
+            return field.Value;
         }
 
         public static ILayout SetValue(this IList<ILayout> recordLayout, string fieldName, object data)
         {
-            // When no field matches, Item returns null and this assignment throws
-            // NullReferenceException. The field is looked up a second time to return it.
-            recordLayout.Item(fieldName).Value = data;
-            return recordLayout.Item(fieldName);
+            // Item returns null when no field matches, which is always so for an empty record.
+            ILayout field = recordLayout.Item(fieldName);
+            if (field is null)
+            {
+                throw new ArgumentException($"The record has no field named '{fieldName}'.", nameof(fieldName));
+            }
+            field.Value = data;
+            return field;
         }
 
         /// <summary>
@@ -534,17 +551,20 @@
             SeriLogLogging.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
             try
             {
-                // Columns come from the first group only, with all of its records flattened into
-                // one column per field. Each group then becomes one row of flattened values, and a
-                // null value formats as an empty string. Empty data makes lData[0] throw. A row
-                // with more values than columns, or a repeated field name, makes the DataTable
-                // throw.
+                // Columns come from the first group that has any fields, with all of its records
+                // flattened into one column per field. Each group then becomes one row of
+                // flattened values, and a null value formats as an empty string. A group without
+                // fields still gets its row, with every cell left as DBNull. Empty data gives a
+                // table without columns or rows. A row with more values than columns, or a
+                // repeated field name, makes the DataTable throw.
                 List<IList<IList<ILayout>>> lData = data.ToList();
+                IList<IList<ILayout>> columnSource = lData.FirstOrDefault(g => g.Any(r => r.Count > 0))
+                                                     ?? new List<IList<ILayout>>();
                 DataSet dataSet = new("DataSet");
                 DataTable table = new("Data");
 
                 //         Columns
-                table.Columns.AddRange(lData[0].SelectMany(f => f).Select(l => new DataColumn(l.FieldName)).ToArray());
+                table.Columns.AddRange(columnSource.SelectMany(f => f).Select(l => new DataColumn(l.FieldName)).ToArray());
                 //        Rows
                 foreach (var row in lData)
                     _ = table.Rows.Add(row.SelectMany(f => f).Select(l => $"{l.Value}").ToArray());
